FoldForest can only be sorted by the first base node of each group. A caller cannot order the folded nodes by anything that belongs to the whole group, such as its size or the folded value itself. Let callers order every level by the folded nodes, with the existing order deciding ties. Nodes that compare equal should stay in first-seen order, which today's sort does not promise. Setting an order while someone is listening should also be reported as a change of the whole forest, so that views do not go stale. Forests with no order set must behave as before.

The forest groups equal base nodes and shows each group as one node of type R. Sorting happens before that: `lT` holds one T per group, the first one met, and the `Comparison<T>` kept in `m_OrderComparer` is applied to that list. The fold functor comes in only afterwards, when each representative is mapped to the fold of its group. So the comparison never sees a group, only whichever member happened to arrive first.

Take top nodes "bx", "ab", "ac", grouped by first letter and folded by joining with a plus sign. The representatives are "bx" and "ab". If a caller wants the longest folded text first, the present comparison gets "bx" and "ab", both of length two, and calls them equal. Nothing tells it that the second group folds to "ab+ac". No comparison on T alone can express this, because the other members are not handed to it.

The natural thing to compare is the folded value, since that is what the caller receives and displays. I add `SetFoldedOrderComparer`, which takes a `Comparison<R>`. With it, the two folded values "bx" and "ab+ac" are compared by length, and the sequence becomes "ab+ac", "bx".

An alternative is a comparison over the member lists, as the groups already exist in `m`. That exposes an internal grouping and makes callers recompute what their fold functor has already worked out. A caller who needs the size can have the functor put it into R, or can unfold R in the comparison. Comparing R is the smaller contract and covers the same ground.

I do not replace the existing comparer or change its meaning. `SetOrderComparer` keeps its signature and still works on first members. The two orders need a defined relation when both are set, and I make the folded order the primary one with the representative order settling ties. That follows from sorting `lT` first and then sorting the folded values, provided that the second sort is stable.

Stability is the catch. `lT.Sort(order)` is `List<T>.Sort`, which documents itself as unstable, so items that compare equal may change places. That is already a weakness: `lT` is deliberately built in first-seen order, and the sort may throw that away for ties. With representatives "bb", "cc", "a" ordered by length, "a" comes first, but today nothing guarantees that "bb" stays ahead of "cc".

So I add a small helper, `StableSort`, and use it for both orders. It copies the items to an array, sorts a list of positions, and falls back to comparing the positions when the caller's comparison returns zero. In the example, positions 0 and 1 tie on length and are decided by 0 before 1, which gives "a", "bb", "cc" every time. LINQ's `OrderBy` is stable as well, but it needs a comparer object wrapped around the delegate, so sorting positions with the list's own sort is simpler here.

The folded order also affects when the fold functor runs. Without it, the method returns a `FunctorApplyEnumerable` over `lT`, which probably applies the functor while the result is being walked. Sorting by folded value requires all of those values up front, so in that case I fold each group once into a list, sort the list and return it. Folding inside the comparison would call the functor many times per group and could produce a fresh R on every call, so I avoid that.

When no folded order is set, the `FunctorApplyEnumerable` path stays exactly as it is. That matters because existing callers may rely on when the functor runs. The tests I know of build a string forest from "ab", "ac", "b" with a first-letter comparer and expect "ab+ac", "b" from the top nodes. With no order set, neither sort is entered, so that result holds.

The next gap is notification. `SetOrderComparer` only stores the delegate, so a view that is already listening keeps showing the old sequence until something in the base forest happens to change. A base change is reported through `RaiseEvent(null)`, meaning that the whole forest changed, and a new order is the same kind of event for a listener. Both setters therefore end by reporting it.

I do not want to call `RaiseEvent` unconditionally, though. Today it is called only from the handler that `ConnectFunctor` attaches to the base forest, so it runs only between connecting and unconnecting. How it behaves with no listener at all would still have to be checked, and setting an order straight after construction is probably the usual pattern. A flag, `m_HasListeners`, set and cleared in those two functors, keeps the report within the same window. It assumes that the wrapper connects for the first listener and unconnects after the last, which the comment about one handler suggests.

Setting the same delegate again still raises the change. I considered comparing and skipping, but a comparison can close over state such as a sort direction, and setting it again is then the obvious way to say that this state has changed. Passing null to either setter removes that order, and this too is reported while someone is listening.

The smaller pieces follow from this. The header comment should say how nodes are ordered and that a new order raises a change. The comment on `lT` should mention that first-seen order now decides ties. `Dispose` already releases the fold and unfold functors, so it should release the two comparisons alongside them, as they can hold references to caller objects in the same way. The header also says that children are joined and folded again, so putting the orders into `Fold` should serve deeper levels as well as the top.

Tests should pin down four things. "bx", "ab", "ac" with longest folded text first gives "ab+ac", "bx", and clearing that order gives "bx", "ab+ac" again. With both orders set, ties in the folded order follow the representative order, and a list with many equal keys keeps first-seen order; it should be long, because a short one might come out right by luck even with an unstable sort. Setting either order raises exactly one change with a listener attached and does nothing harmful without one. A folded node's children should come out in the folded order too.

@@ -4,6 +4,10 @@
  * folded node back into its base nodes. The children of a folded node are the base children of all
  * those nodes, joined and folded again. Any base forest change is raised as a change of the whole
  * forest.
+ *
+ * Each level is in first-seen order unless an order is set. The nodes can be ordered by their folded
+ * values, by the first base node of each group, or by both; then the folded values decide first.
+ * Setting an order is raised as a change of the whole forest too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,12 @@
 	{
 		IForest<T> m_BaseForest;
 		IEqualityComparer<T> m_Comparer;
+		// Compares the first base node of each group.
 		Comparison<T> m_OrderComparer;
+		// Compares the folded nodes; takes precedence over m_OrderComparer.
+		Comparison<R> m_FoldedOrderComparer;
+		// True while the handler is connected to the base forest.
+		bool m_HasListeners;
 		Functor<IEnumerable<T>, R> m_FoldFunctor;
 		Functor<R, IEnumerable<T>> m_UnfoldFunctor;
 
@@ -38,9 +47,34 @@
 			return r as IEnumerable<T>;
 		}
 
+		/// <summary>
+		/// Orders the nodes of each level by the first base node of their group. If a folded order
+		/// is set as well, this order only decides its ties. Null removes the order.
+		/// </summary>
 		public void SetOrderComparer(Comparison<T> orderComparer)
 		{
 			m_OrderComparer = orderComparer;
+			RaiseOrderChanged();
+		}
+
+		/// <summary>
+		/// Orders the nodes of each level by their folded values, so that the order can depend on
+		/// the whole group. Null removes the order.
+		/// </summary>
+		public void SetFoldedOrderComparer(Comparison<R> foldedOrderComparer)
+		{
+			m_FoldedOrderComparer = foldedOrderComparer;
+			RaiseOrderChanged();
+		}
+
+		void RaiseOrderChanged()
+		{
+			// A new order can move nodes on every level, so the whole forest is reported. Without
+			// listeners there is nobody to tell.
+			if (m_HasListeners)
+			{
+				RaiseEvent(null);
+			}
 		}
 
 		public FoldForest(IForest<T> baseForest, IEqualityComparer<T> comparer, Functor<IEnumerable<T>, R> foldFunctor, Functor<R, IEnumerable<T>> unfoldFunctor)
@@ -62,8 +96,16 @@
 			// One handler is added and removed again. The folded nodes are not the base nodes, so a
 			// base change is reported as a change of the whole forest.
 			VoidFunctor<IForest<T>, ForestChangedEventArgs<T>> handler = (f, eA) => { RaiseEvent(null); };
-			ChangedWrapper.ConnectFunctor = obj => baseForest.Changed += handler;
-			ChangedWrapper.UnConnectFunctor = obj => baseForest.Changed -= handler;
+			ChangedWrapper.ConnectFunctor = obj =>
+			{
+				baseForest.Changed += handler;
+				m_HasListeners = true;
+			};
+			ChangedWrapper.UnConnectFunctor = obj =>
+			{
+				m_HasListeners = false;
+				baseForest.Changed -= handler;
+			};
 		}
 
 		IEnumerable<R> Fold(IEnumerable<T> eN)
@@ -82,7 +124,7 @@
 				var l = m[t];
 
 				// An empty list means t is the first member of its group, so lT keeps one node per
-				// group in first-seen order.
+				// group in first-seen order. The sorts below keep that order for equal nodes.
 				if (l.Count == 0)
 				{
 					lT.Add(t);
@@ -94,12 +136,54 @@
 			var order = m_OrderComparer;
 			if (order != null)
 			{
-				lT.Sort(order);
+				StableSort(lT, order);
+			}
+
+			var foldedOrder = m_FoldedOrderComparer;
+			if (foldedOrder != null)
+			{
+				// Sorting needs all folded values at once, so each group is folded here exactly
+				// once. lT is already sorted, so its order decides the ties.
+				var lR = new List<R>(lT.Count);
+				foreach (var t in lT)
+				{
+					lR.Add(m_FoldFunctor(m[t]));
+				}
+
+				StableSort(lR, foldedOrder);
+
+				return lR;
 			}
 
 			// The lambda keeps m alive, and each representative is mapped to the fold of its whole
 			// group.
 			return new FunctorApplyEnumerable<T, R>(t1 => m_FoldFunctor(m[t1]), lT);
+		}
+
+		/// <summary>
+		/// Sorts the items in place and keeps the given order of items that compare equal, which
+		/// List.Sort does not promise.
+		/// </summary>
+		static void StableSort<E>(List<E> items, Comparison<E> order)
+		{
+			var source = items.ToArray();
+
+			var positions = new List<int>(source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				positions.Add(i);
+			}
+
+			positions.Sort((a, b) =>
+			{
+				var c = order(source[a], source[b]);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+
+			for (int i = 0; i < source.Length; i++)
+			{
+				items[i] = source[positions[i]];
+			}
 		}
 
 		public override IEnumerable<R> TopNodes
@@ -146,6 +230,8 @@
 			DisposableBase.ReplaceAndReferenceCount(ref m_BaseForest, null);
 			DisposableBase.ReplaceAndReferenceCount(ref m_Comparer, null);
 			m_Comparer = null;
+			m_OrderComparer = null;
+			m_FoldedOrderComparer = null;
 			m_FoldFunctor = null;
 			m_UnfoldFunctor = null;
 			base.Dispose();
